Random matchmaking only ever joins rooms whose stored level bracket exactly equals the player's own. When few people are online, players in a sparsely used bracket end up creating their own room and waiting there, even when a room one bracket away is waiting for players in the same location. I want an option on the multiplayer controller that lets random matchmaking also accept rooms a chosen number of brackets above or below the player's own. The default must keep today's exact-bracket matching. The rooms a player creates must still advertise that player's own bracket.

Random matchmaking happens in two places. RandomRoom builds a lobby SQL filter from three parts and passes it to PhotonNetwork.JoinRandomRoom. The parts are the level bracket ("C0==" plus the bracket), the room's age ("C1>=" the current server time minus 120 seconds) and the location ("C2==" the location ID). When that join fails, OnPhotonRandomJoinFailed creates a new room. That room stores the same bracket in C0, PhotonNetwork.time in C1 and the current location in C2, and it lists password, C0, C1 and C2 as lobby properties so the filter can see them.

The bracket is computed twice, in identical code. The player's level is read with GameUnitExp.GetLevelByExp. Level 0 maps to bracket 0, and any other level l maps to (l - 1) / 3. A comment in OnPhotonRandomJoinFailed already warns that both copies have to change together, or the C0 filter stops matching the rooms that get created.

The gap is that the C0 condition is always an exact equality. Take a player at level 5 in bracket 1. They only ever see rooms whose creator was also in bracket 1. If nobody in bracket 1 is searching in that location within the 120-second window, this player creates a room and waits. Meanwhile a bracket 0 or bracket 2 room in the same location may be sitting half full. There is currently no way to trade strict level matching for shorter waits.

I will add a public int field, levelBracketSpread, on the controller. It holds how many brackets on either side of the player's own bracket RandomRoom accepts. The controller is created with AddComponent, and only disconnectWindow is set afterwards, so an unset field stays at 0. With a spread of 0, RandomRoom builds exactly the string it builds now, "C0==" followed by the bracket. Nothing changes unless someone opts in. Negative values make no sense as a spread, so I clamp them to 0 with Mathf.Max instead of producing an inverted range that matches nothing.

For a positive spread, the C0 part becomes a range: "C0>=" the lower bound, " AND C0<=" the upper bound. The lower bound is clamped at 0 because brackets are never negative. The upper bound is left alone, since a condition above the highest existing bracket simply matches nothing extra. The three conditions are still joined with AND, so putting one more AND inside C0str keeps the meaning of r: every condition must hold. No parentheses are needed. The C1 and C2 parts are untouched, so the 120-second freshness window and the location filter behave as before.

Two examples. A level 5 player has bracket (5 - 1) / 3 = 1. With spread 0 the filter's first part is "C0==1", the same as today. With spread 1 it becomes "C0>=0 AND C0<=2". A level 2 player has bracket (2 - 1) / 3 = 0. With spread 1 that gives "C0>=0 AND C0<=1", where the lower bound is the clamp and not -1. A level 0 player always has bracket 0.

The bracket formula now has a third reader, the range bounds. This is a good time to stop duplicating it. I will move it into one private static helper, GetLevelBracket, next to RandomRoom, and call it from both RandomRoom and OnPhotonRandomJoinFailed. The helper keeps the explanatory comment about bucketing in threes. The old warning that two places must change together becomes false once there is only one formula, so I will reword it. This also removes the local variable l from both callers. Each caller ends up with a single lvl assignment, and the rest of its code keeps using lvl unchanged.

I considered the other option the code suggests: also storing a range in the created room, for example by writing the creator's spread into another lobby property so both sides could negotiate. I am rejecting it. It would need a new lobby-visible key, which changes what every room advertises, and the key list and the SQL columns are a contract with the lobby. Keeping C0 as the creator's own bracket keeps the room properties exactly as they are. The spread is then purely a search-side preference. A player with spread 1 may join a room created by a bracket 0 player who searched with spread 0. That asymmetry is acceptable: the creator's side gets a fuller room, which is the goal. I will add a comment in OnPhotonRandomJoinFailed saying so, because someone reading only the creation code would otherwise assume C0 should reflect the spread.

Nothing else in the controller needs to change. The countdown in Update, minAllPlayersForLoad and the full-room shortcut depend on player counts, not brackets. OnJoinedLobby's rematch path calls RandomRoom with the current location and picks up the spread automatically. Callers elsewhere call RandomRoom(level) and RandomRoom(ChangeSceneWindow.currentLocation). The signature stays the same, so those calls keep compiling and, with the default spread, produce the same filter. One existing test creates a room with maxPlayers 4 and the lobby properties password, C0, C1 and C2 in mainLobby. Those properties are unchanged, so they still describe what the controller creates.

Edge cases. The bracket for level 0 is still 0, handled by an early return in the helper. A very large spread yields a lower bound of 0 and a large upper bound, which just matches every bracket in that location and time window. That is the intended meaning of "don't care about level". Because the number is concatenated as an int, there is no locale issue for C0. The InvariantCulture formatting only matters for the double in C1, which I leave as it is.

A test should pin down three things. First, that with spread 0 a room whose C0 equals the player's bracket is found and a neighbouring bracket is not. Second, that with spread 1 a room one bracket away in the same location is found, while a room two brackets away or in another location is not. Third, that a player in bracket 0 with spread 1 never produces a negative bound. It is also worth checking that a room created after a failed join still carries the creator's own bracket in C0 regardless of the spread.

@@ -9,6 +9,10 @@
     bool loadingLevelInProgress;
 
     public bool dontLeftRoom;
+
+    // How many level brackets on either side of the player's own bracket RandomRoom accepts.
+    // 0 keeps the strict match on the player's own bracket. Negative values count as 0.
+    public int levelBracketSpread;
 
     const float minTimeToLoad = 3;
     int MaxCountUnitsOnLevel;
@@ -179,21 +183,9 @@
         string[] lobbyProperties = new string[] { "password", "C0", "C1", "C2" };
         ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
         roomProperties.Add("password", string.Empty);
-        int l = GameUnitExp.GetLevelByExp(Settings.PlayerExp, ExpTableType.Player);
-
-        int lvl;
-
-        if (l == 0)
-        {
-            lvl = 0;
-        }
-        else
-        {
-            // Players are bucketed in threes: levels 0 to 3 give 0, 4 to 6 give 1, and 7 gives 2.
-            // RandomRoom uses the same formula, so both places must change together or the C0
-            // filter stops matching.
-            lvl = (l - 1) / 3;
-        }
+        // The room always advertises the creator's own bracket. levelBracketSpread only widens
+        // which rooms this player searches for, not what the created room stores in C0.
+        int lvl = GetLevelBracket();
         
         roomProperties.Add("C0", lvl); /* by level */ 
         roomProperties.Add("C1", PhotonNetwork.time); /* what time */
@@ -242,20 +234,21 @@
     /// </summary>
     public void RandomRoom(int locationID)
     {
-        int lvl;
-
-        int l = GameUnitExp.GetLevelByExp(Settings.PlayerExp, ExpTableType.Player);
-
-        if (l == 0)
-        {
-            lvl = 0;
-        }
-        else
-        {
-            lvl = (l - 1) / 3;
-        }
-
-        string C0str = "C0==" + lvl;
+        int lvl = GetLevelBracket();
+        int spread = Mathf.Max(0, levelBracketSpread);
+
+        string C0str;
+
+        if (spread == 0)
+        {
+            C0str = "C0==" + lvl;
+        }
+        else
+        {
+            // Brackets never go below 0, so the lower bound is clamped there. All parts of the
+            // filter are joined with AND, so the range needs no parentheses.
+            C0str = "C0>=" + Mathf.Max(0, lvl - spread) + " AND C0<=" + (lvl + spread);
+        }
 
         // C1 holds the creation time in PhotonNetwork.time. Only rooms created within the last 120
         // seconds of server time can match.
@@ -270,6 +263,23 @@
         r = r + " AND " + C2str;
 
         PhotonNetwork.JoinRandomRoom(null, MAX_PLAYERS_PER_ROOM, MatchmakingMode.FillRoom, mainLobby, r);
+    }
+
+    /// <summary>
+    /// Level bracket stored in C0 when a room is created and matched by RandomRoom.
+    /// </summary>
+    static int GetLevelBracket()
+    {
+        int l = GameUnitExp.GetLevelByExp(Settings.PlayerExp, ExpTableType.Player);
+
+        if (l == 0)
+        {
+            return 0;
+        }
+
+        // Players are bucketed in threes: levels 0 to 3 give 0, 4 to 6 give 1, and 7 gives 2.
+        // Room creation and the C0 filter both read this, so they cannot drift apart.
+        return (l - 1) / 3;
     }
     #endregion
 
